The crash screen draws the whole exception text once, starting at the top, and never moves it. When the text has more lines than the screen has room for, as a long stack trace or a chain of inner exceptions easily does, the rest falls below the bottom edge and cannot be read. Let the reader move through the whole text, line by line and page by page, with either keyboard or controller, and show where they are in it whenever it does not all fit. Short errors should look as they do now, and Back and Escape must still quit.

The crash screen builds one string in LoadContent, each line of the message and exception wrapped and joined back with newlines, and Draw hands that whole string to DrawString at a fixed position, half a margin from the top. Update only checks for Back and Escape. Nothing relates the height of the text to the height of the screen, so whatever goes past the bottom edge is simply lost. That hurts most on this screen, because an exception's text prints inner exceptions and stack frames at length, and the frames nearest the program's entry come last.

Take a viewport 720 pixels high and a font with a line spacing of 16, which is my assumption for the arithmetic. Drawing starts at y = 32, so 43 full lines fit. A text that wraps to 95 lines loses its last 52, and no key brings them back. A text of 10 lines is fine today and should stay exactly as it is.

A smaller font or a longer wrap length would only move the limit, and the text is meant to be legible. Moving the draw position upwards by an offset would scroll, but it would cut lines at the edges and run text through the place where a position line belongs. The wrapping step already thinks in lines, so I keep the text as a list of wrapped lines with the index of the top one, and draw only the range that fits. Clamping then becomes simple integer arithmetic.

Filling the list needs some care with blank lines. The opening message is followed by two newlines, so splitting yields an empty line, and I should not rely on WordWrapAsList giving back an entry for an empty string. Today the join plus the trailing newline produces a blank row either way. Joining the wrapped pieces as now and splitting the result on newline keeps that, since splitting an empty string gives one empty entry. The only thing that goes away is the newline after the last line, which draws nothing.

The number of lines that fit comes from the viewport height and the font's LineSpacing, not from a fixed count, so it follows the real font. I take a full margin off the height, half above and half below, and reserve two rows for a gap and the position line. In the example that is 656 / 16 = 41, less 2, so 39 lines. I hold the result at one or more so that a tiny viewport cannot produce an empty or negative range.

Update runs many times a second, so moving on every update where a key is down would make a page key race to the end on a single tap. I move at once on the first press and then at most every 150 milliseconds while the key is held; releasing everything resets the wait, so quick separate taps each count. Up and Down or the D-pad move one line, and Page Up and Page Down or the shoulder buttons move one screenful. A tap held longer than 150 milliseconds moves twice, which I accept in exchange for a single simple timer. The quit check stays first and uses the same button and key.

With 95 lines and 39 visible, the screen opens on lines 1 to 39. One Page Down puts lines 40 to 78 up; a second would start at index 78, but the clamp stops it at 56, so lines 57 to 95 appear and the last page is full. Page Up from index 0 stays at 0. With 10 lines the upper bound is negative, the outer maximum brings it back to 0, and the keys do nothing.

The position line appears only when there are more lines than fit, in gray under the text, and it names the keys, so the opening message can keep its wording. There is one visible cost: because of the reserved rows, a text of 40 to 43 lines in the example, which fits today, now scrolls by a few lines. I prefer that to a second layout rule. The class summary also needs to mention scrolling, as it describes the screen as only showing text until a quit key. Program creates this screen with just the exception, and scrolling asks nothing more of it.

A check should use a text well over one screen and confirm that the last line can be reached, that blank lines survive, and that paging past either end stops at the first or last full page. It should also cover a text with exactly as many lines as fit, which must show no position line, and one with a single line more, which must show it and move by one. Finally, holding Down should move at the repeat pace and not once per update, and both quit inputs should work from any position.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The crash screen Program.Main runs after an unhandled exception: shows the exception's
-    /// text until Back or Escape is pressed.
+    /// text until Back or Escape is pressed. Text longer than the screen scrolls with the arrow and
+    /// page keys, or the D-pad and shoulder buttons.
     /// </summary>
     public class ExceptionGameXbox : Game
     {
@@ -20,8 +21,17 @@
         private Exception _exception;
         private SpriteBatch _spriteBatch;
         private SpriteFont _font;
-        private string _text;
+        private List<string> _lines = new List<string>();
+        /// <summary>
+        /// Index in _lines of the first line on screen.
+        /// </summary>
+        private int _topLine;
+        private TimeSpan _scrollDelay;
 
+        /// <summary>
+        /// Milliseconds between two scroll steps while a key or button is held.
+        /// </summary>
+        private const int _scrollInterval = 150;
         private const int _margin = 64;
         /// <summary>
         /// Characters of the details font that fit across the screen between the margins.
@@ -52,17 +62,46 @@
             _spriteBatch = new SpriteBatch(GraphicsDevice);
             _font = Content.Load<SpriteFont>("Fonts/DetailsFont");
             foreach (string line in ("The game has stopped with an error. Press Back or Escape to quit.\n\n" + _exception).Replace("\r", "").Split('\n'))
-                _text += string.Join("\n", line.WordWrapAsList(_lineLength)) + "\n";
+                _lines.AddRange(string.Join("\n", line.WordWrapAsList(_lineLength)).Split('\n'));
         }
 
         #endregion
 
         #region Update and Draw
 
+        /// <summary>
+        /// Lines of text that fit between the margins, above a blank row and the position line.
+        /// </summary>
+        private int VisibleLines
+        {
+            get { return Math.Max(1, (GraphicsDevice.Viewport.Height - _margin) / _font.LineSpacing - 2); }
+        }
+
         protected override void Update(GameTime gameTime)
         {
-            if (GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Back) || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keys = Keyboard.GetState();
+            if (pad.IsButtonDown(Buttons.Back) || keys.IsKeyDown(Keys.Escape))
                 Exit();
+
+            int step = 0;
+            if (pad.IsButtonDown(Buttons.DPadDown) || keys.IsKeyDown(Keys.Down))
+                step = 1;
+            else if (pad.IsButtonDown(Buttons.DPadUp) || keys.IsKeyDown(Keys.Up))
+                step = -1;
+            else if (pad.IsButtonDown(Buttons.RightShoulder) || keys.IsKeyDown(Keys.PageDown))
+                step = VisibleLines;
+            else if (pad.IsButtonDown(Buttons.LeftShoulder) || keys.IsKeyDown(Keys.PageUp))
+                step = -VisibleLines;
+
+            _scrollDelay -= gameTime.ElapsedGameTime;
+            if (step == 0)
+                _scrollDelay = TimeSpan.Zero;
+            else if (_scrollDelay <= TimeSpan.Zero)
+            {
+                _topLine = Math.Max(0, Math.Min(_topLine + step, _lines.Count - VisibleLines));
+                _scrollDelay = TimeSpan.FromMilliseconds(_scrollInterval);
+            }
 
             base.Update(gameTime);
         }
@@ -72,7 +111,14 @@
             GraphicsDevice.Clear(Color.Black);
 
             _spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
-            _spriteBatch.DrawString(_font, _text, new Vector2(_margin, _margin / 2), Color.White);
+            int visible = VisibleLines;
+            int count = Math.Min(visible, _lines.Count - _topLine);
+            _spriteBatch.DrawString(_font, string.Join("\n", _lines.GetRange(_topLine, count)), new Vector2(_margin, _margin / 2), Color.White);
+            if (_lines.Count > visible)
+            {
+                string position = string.Format("Lines {0}-{1} of {2}. Scroll with Up/Down, turn pages with Page Up/Page Down or the shoulder buttons.", _topLine + 1, _topLine + count, _lines.Count);
+                _spriteBatch.DrawString(_font, position, new Vector2(_margin, _margin / 2 + (visible + 1) * _font.LineSpacing), Color.Gray);
+            }
             _spriteBatch.End();
 
             base.Draw(gameTime);
